When both issued invoices and corrective tax documents are ticked in the Czech filter, no type condition is produced, so a table holding any other invoice type is not narrowed. Callers should be able to ask for exactly the ticked types, with today's result remaining the default.

CreateIssuedInvoiceTypeWhereSqlParts treats "both selected" as "no restriction": when IsInvoice and IsCorrectiveTaxDocument are both true, it reaches yield break before producing anything. That shortcut is right only if the queried rows can be nothing but those two types. InvoiceTypeEnum looks general, so a caller could probably query a table that also holds other invoice types, and there the shortcut lets them through. Today such a caller cannot get a stricter result from this generator.

I want this to be opt-in, because the existing comment documents the empty result as intended and callers may rely on the shorter SQL. A public boolean property that defaults to false does that. A constructor argument would be riskier, since the class is registered through an attribute and the container would then have to supply a value. Registration is multi-instance, so setting the property on one resolved generator should not leak into another. Putting the flag on the section model would mix a query concern into what the user ticks, and would reach beyond this class.

The early exit gains one more condition, the negated property. With both flags true, the present lines yield no fragments. The new lines still yield none by default, but with RestrictWhenBothTypesSelected true they go on to yield one fragment for IssuedInvoice and one for IssuedInvoiceCorrectiveTaxDocument. With IsInvoice true and IsCorrectiveTaxDocument false, the result is the single IssuedInvoice fragment either way, because the exit is never taken. With neither ticked, nothing is yielded whatever the property says, and I keep that and state it in the comment.

The method is an iterator, so the property is read when the sequence is enumerated and should be set before SQL is generated. The name CreateIssuedInvoiceTypeWhereSqlOrPart suggests that the base class joins the parts with OR; that still has to be checked, since an AND would match no rows. Tests should pin down the default empty result for both types, the two fragments in order with the property on, and the unchanged single and empty selections.

@@ -2,7 +2,8 @@
  * Builds the issued-invoice-type conditions for the Czech locale. From the two flags on the Czech
  * section model, it yields at most one SQL fragment per selected document type. Each fragment is
  * made by the inherited CreateIssuedInvoiceTypeWhereSqlOrPart from the entity table info, an
- * InvoiceTypeEnum value and a name string. The attribute marks the class for registration only
+ * InvoiceTypeEnum value and a name string. Selecting both types yields no fragments unless
+ * RestrictWhenBothTypesSelected is set. The attribute marks the class for registration only
  * under the Czech application locale. Requests made through the general
  * IssuedInvoiceTypeFilterSectionModel interface are forwarded to its Czech-model implementation.
  */
@@ -22,12 +23,22 @@
 namespace Pohoda.Core.Filters.SectionSqlGenerators.IssuedInvoiceTypeFilterSectionSqlGenerators {
     [IocRegisterIncludingInterfacesAsMultiInstance(OnlyForAppLocale = ApplicationLocaleEnum.Czech)]
     public sealed class CzechIssuedInvoiceTypeFilterSectionSqlGenerator : IssuedInvoiceTypeFilterSectionSqlGeneratorBase<CzechIssuedInvoiceTypeFilterSectionModel>, IFilterSectionSqlGenerator<IssuedInvoiceTypeFilterSectionModel> {
+        /// <summary>
+        /// When true, selecting both document types yields a fragment for each of them, for tables
+        /// that may also hold other invoice types. When false (the default), selecting both yields
+        /// no type condition. Set it before the SQL is generated.
+        /// </summary>
+        public bool RestrictWhenBothTypesSelected { get; set; }
+
         protected override IEnumerable<SqlFragment> CreateIssuedInvoiceTypeWhereSqlParts([NotNull] DocumentFilterSectionSqlGeneratorParams<CzechIssuedInvoiceTypeFilterSectionModel> generatorParams) {
             // With both types selected the method yields nothing, so no type condition comes from
-            // it; with neither selected it also yields nothing. Example: IsInvoice true and
+            // it, unless RestrictWhenBothTypesSelected asks for both fragments. With neither
+            // selected it always yields nothing. Example: IsInvoice true and
             // IsCorrectiveTaxDocument false yields a single fragment for
             // InvoiceTypeEnum.IssuedInvoice.
-            if (generatorParams.FilterSectionModel.IsInvoice && generatorParams.FilterSectionModel.IsCorrectiveTaxDocument) {
+            if (!RestrictWhenBothTypesSelected
+                && generatorParams.FilterSectionModel.IsInvoice
+                && generatorParams.FilterSectionModel.IsCorrectiveTaxDocument) {
                 yield break;
             }
 
